The cash register code writes the same small patterns out by hand for every field. Each column read from the procedure repeats its own DBNull check and names the column twice, the rule for yes/no values is spelled out separately for each flag in both directions, and the two parameters and two sync cases are longer than they need to be. Adding or changing a field means copying a block and hoping every copy stays right. State each rule once. The registers returned, the JSON sent to devices, the procedure call and the exceptions must all stay as they are.

The row loop in CashRegisterList handles six columns, and each one gets the same four-line block: index the reader by name, compare with DBNull, index the reader by the same name again, convert and assign. Only the column name, the conversion and the target property differ. The column name therefore stands twice per block, and a slip in one of the two copies compiles without complaint. It would test one column and read another.

The flags add a second layer of repetition. ks_glowna and ks_wielowalutowa each carry the full test of whether the value converts to exactly 1, with a redundant choice between true and false behind it. On the way out, cs_main and cs_multicurrency each carry the opposite conversion. The rule is one rule in each direction, yet it is written four times, and the summary above the method has to explain it because no single place in the code does.

The remaining awkwardness is smaller but of the same sort. Each parameter takes a construction, a value assignment and an Add call, with a local variable that has no other purpose. In ConvertToJSON the two branches both add an identifier and a syncType. They differ only in the key and in the number, so the shape of the entry is stated twice to express one condition.

For the columns I want a helper that takes the reader, the column name and an action that receives the value. It reads the column once, returns quietly on DBNull and otherwise hands the value over. Each column then becomes one line holding exactly the three things that vary. The conversion stays at the call, where it is easy to see that ks_id becomes an integer and ks_symbol a string.

The obvious alternative is a helper that returns a converted value, with null or zero for DBNull. I reject that because the present code does not assign anything when a column is DBNull. The property keeps whatever a new ClE_CashRegister gives it. Whether that is null, an empty string or something else is decided in that class, and returning a default here would quietly overrule it. Passing an action keeps the difference between not assigning and assigning a default.

Another option is a helper that only answers whether a column has a value. It would shorten the condition, but all six blocks would remain and each name would still appear twice, so the main weakness would survive. The action costs a small delegate per column and row, which I consider negligible beside reading from a database, and it needs nothing beyond Action from the System namespace.

For the flags I use two small private functions, IsFlagSet for reading and FlagToInt for writing. IsFlagSet keeps the comparison with exactly 1 rather than testing for nonzero, because 2 and -1 count as false today and must continue to do so. FlagToInt takes a bool. Main and MultiCurrency are assigned the results of boolean expressions, so they are probably plain booleans; the compiler settles that at once.

Take a row with ks_id 7, ks_symbol "KG", ks_nazwa "Front", ks_glowna 1, ks_waluta DBNull and ks_wielowalutowa 2. The present blocks set Id to 7, Symbol to "KG", Name to "Front" and Main to true, skip CurrencySymbol, and set MultiCurrency to false because 2 is not 1. With the helper, five actions run with the same conversions, the one for ks_waluta never runs, and IsFlagSet gives true for 1 and false for 2. The object is the same.

Encoding that object gives cs_id 7 with syncType 1, since its Symbol is not "0", then cs_main 1 and cs_multicurrency 0. A register with Id 12 whose Symbol, Name and CurrencySymbol are all "0" gives id 12 with syncType 0. With the condition held in one local, the key and the number are both chosen from it, so the first object still gets cs_id and 1 and the second still gets id and 0. A null Symbol still compares unequal to "0" and lands on syncType 1.

I keep the order in which entries go into the Hashtable: identifier first, syncType second, the rest after. A Hashtable does not promise an enumeration order, but insertion order can influence it when keys collide, and the encoder probably walks the table as it finds it. There is no reason to risk a different text for the same data. For the same kind of caution I add @device_id before @numberofrecords, as the Add calls do now, with the same types and values.

Exceptions keep their character too. A missing column still fails on the reader's indexer, and a flag that cannot be converted still fails inside Convert.ToInt32. Neither helper catches anything, so such an exception travels to the same place as before. The one difference in the reading itself is that a column with a value is fetched once instead of twice, which has no effect on what comes back.

Outside this class, the database result is passed straight from CashRegisterList into ConvertToJSON and the string is returned. Both signatures therefore stay as they are, and the new functions are private. The summary on CashRegisterList does need attention: with the exact-1 rule living in IsFlagSet, the detail belongs there, and the method's own summary can point to it and say more precisely that a DBNull column leaves its property untouched.

A test should pin down the parts that a careless simplification would break. For reading, that means flag values 0, 1, 2 and -1, of which only 1 may give true, and a row with DBNull columns compared against a freshly constructed ClE_CashRegister. For encoding, it means one register with all three strings equal to "0", one with only two of them equal, and one with a null among them, checking both the identifier key and the syncType, plus 1 and 0 for the two flags.

@@ -17,9 +17,9 @@
     class ClM_CashRegister : ClM_Object
     {
         /// <summary>
-        /// Maps each row to a ClE_CashRegister and skips DBNull columns. ks_glowna and
-        /// ks_wielowalutowa become true only when their value converts to exactly 1, so 0, 2 or -1
-        /// all give false. The parameters keep the default Input direction.
+        /// Maps each row to a ClE_CashRegister and leaves a property untouched when its column is
+        /// DBNull. ks_glowna and ks_wielowalutowa are converted by IsFlagSet. The parameters keep
+        /// the default Input direction.
         /// </summary>
         internal static List<eltaVio.Entity.ClE_CashRegister> CashRegisterList(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId)
         {
@@ -31,12 +31,8 @@
                 using (vrlCommand)
                 {
                     List<ClE_CashRegister> vrlCasheRegisterList = new List<ClE_CashRegister>();
-                    SqlParameter vrlNumberOfRecords = new SqlParameter("@numberofrecords", SqlDbType.Int);
-                    vrlNumberOfRecords.Value = vrpNumberOfRecords;
-                    SqlParameter vrlDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar);
-                    vrlDeviceId.Value = vrpDeviceId;
-                    vrlCommand.Parameters.Add(vrlDeviceId);
-                    vrlCommand.Parameters.Add(vrlNumberOfRecords);
+                    vrlCommand.Parameters.Add("@device_id", SqlDbType.VarChar).Value = vrpDeviceId;
+                    vrlCommand.Parameters.Add("@numberofrecords", SqlDbType.Int).Value = vrpNumberOfRecords;
                     // ExecuteReader throws if the connection is not open, and the catch below
                     // rethrows that exception unchanged.
                     using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
@@ -44,30 +40,12 @@
                         while (vrlReader.Read())
                         {
                             ClE_CashRegister vrlCacheRgister = new ClE_CashRegister();
-                            if (vrlReader["ks_id"] != System.DBNull.Value)
-                            {
-                                vrlCacheRgister.Id = Convert.ToInt32(vrlReader["ks_id"]);
-                            }
-                            if (vrlReader["ks_symbol"] != System.DBNull.Value)
-                            {
-                                vrlCacheRgister.Symbol = Convert.ToString(vrlReader["ks_symbol"]);
-                            }
-                            if (vrlReader["ks_nazwa"] != System.DBNull.Value)
-                            {
-                                vrlCacheRgister.Name = Convert.ToString(vrlReader["ks_nazwa"]);
-                            }
-                            if (vrlReader["ks_glowna"] != System.DBNull.Value)
-                            {
-                                vrlCacheRgister.Main = Convert.ToInt32(vrlReader["ks_glowna"]) == 1 ? true : false;
-                            }
-                            if (vrlReader["ks_waluta"] != System.DBNull.Value)
-                            {
-                                vrlCacheRgister.CurrencySymbol = Convert.ToString(vrlReader["ks_waluta"]);
-                            }
-                            if (vrlReader["ks_wielowalutowa"] != System.DBNull.Value)
-                            {
-                                vrlCacheRgister.MultiCurrency = Convert.ToInt32(vrlReader["ks_wielowalutowa"]) == 1 ? true : false;
-                            }
+                            ReadColumn(vrlReader, "ks_id", vrlValue => vrlCacheRgister.Id = Convert.ToInt32(vrlValue));
+                            ReadColumn(vrlReader, "ks_symbol", vrlValue => vrlCacheRgister.Symbol = Convert.ToString(vrlValue));
+                            ReadColumn(vrlReader, "ks_nazwa", vrlValue => vrlCacheRgister.Name = Convert.ToString(vrlValue));
+                            ReadColumn(vrlReader, "ks_glowna", vrlValue => vrlCacheRgister.Main = IsFlagSet(vrlValue));
+                            ReadColumn(vrlReader, "ks_waluta", vrlValue => vrlCacheRgister.CurrencySymbol = Convert.ToString(vrlValue));
+                            ReadColumn(vrlReader, "ks_wielowalutowa", vrlValue => vrlCacheRgister.MultiCurrency = IsFlagSet(vrlValue));
                             vrlCasheRegisterList.Add(vrlCacheRgister);
                         }
                         vrlReader.Close();
@@ -80,6 +58,25 @@
 
                 throw;
             }
+        }
+        /// <summary>
+        /// Hands the value of one column to vrpAssign. Does nothing when the column is DBNull, so
+        /// the target keeps the value it already has.
+        /// </summary>
+        private static void ReadColumn(SqlDataReader vrpReader, string vrpColumn, Action<object> vrpAssign)
+        {
+            object vrlValue = vrpReader[vrpColumn];
+            if (vrlValue != System.DBNull.Value)
+            {
+                vrpAssign(vrlValue);
+            }
+        }
+        /// <summary>
+        /// True only when the value converts to exactly 1, so 0, 2 or -1 all give false.
+        /// </summary>
+        private static bool IsFlagSet(object vrpValue)
+        {
+            return Convert.ToInt32(vrpValue) == 1;
         }
         /// <summary>
         /// A register whose Symbol, Name and CurrencySymbol are all the string "0" becomes syncType
@@ -95,21 +92,14 @@
                 foreach (Entity.ClE_CashRegister vrlObject in vrpCashList)
                 {
                     Hashtable vrlSingleTable = new Hashtable();
-                    if (vrlObject.Symbol == "0" && vrlObject.Name == "0" && vrlObject.CurrencySymbol == "0")
-                    {
-                        vrlSingleTable.Add("id", vrlObject.Id);
-                        vrlSingleTable.Add("syncType", 0);
-                    }
-                    else
-                    {
-                        vrlSingleTable.Add("cs_id", vrlObject.Id);
-                        vrlSingleTable.Add("syncType", 1);
-                    }
+                    bool vrlAllZero = vrlObject.Symbol == "0" && vrlObject.Name == "0" && vrlObject.CurrencySymbol == "0";
+                    vrlSingleTable.Add(vrlAllZero ? "id" : "cs_id", vrlObject.Id);
+                    vrlSingleTable.Add("syncType", vrlAllZero ? 0 : 1);
                     vrlSingleTable.Add("cs_symbol", vrlObject.Symbol);
                     vrlSingleTable.Add("cs_name", vrlObject.Name);
-                    vrlSingleTable.Add("cs_main", vrlObject.Main == true ? 1 : 0);
+                    vrlSingleTable.Add("cs_main", FlagToInt(vrlObject.Main));
                     vrlSingleTable.Add("cs_cursymbol", vrlObject.CurrencySymbol);
-                    vrlSingleTable.Add("cs_multicurrency", vrlObject.MultiCurrency == true ? 1 : 0);
+                    vrlSingleTable.Add("cs_multicurrency", FlagToInt(vrlObject.MultiCurrency));
                     vrlTableList.Add(vrlSingleTable);
                 }
                 return JSON.JSON.JsonEncode(vrlTableList);
@@ -119,5 +109,12 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Writes a flag as 1 or 0, the reverse of IsFlagSet.
+        /// </summary>
+        private static int FlagToInt(bool vrpFlag)
+        {
+            return vrpFlag ? 1 : 0;
+        }
     }
 }
